While properties are being assigned, the progress bar moves only once per chosen property. Copying a few properties onto several hundred targets therefore leaves the bar standing still through each property, and the user cannot tell slow work from a hang. It should advance as the individual targets are handled, without being redrawn for every single one when the selection is very large. The evaluating phase that follows should also fill the bar correctly when fellow objects are part of the update, instead of measuring only the picked targets. What gets assigned must not change.

The assigning phase sets the dialog's maximum to `count`, the number of chosen property nodes, and `SetOneValue` does a single `dlg.OverallValue++` as it enters each node. The real work sits in the loops below that, one pass over `targets` per node, and those loops never touch the bar. Progress is therefore measured in properties, while the time goes into properties multiplied by targets.

Take a group with three plain chosen children, four chosen nodes in all, and 500 targets. Today the maximum is 4. The bar goes to 1 for the group, to 2 when the first child begins, and stays at 2 while 500 objects are written. It reaches 4 before the last property has been set on a single target, so it looks finished while a third of the assignments are still ahead. For a tool whose purpose is bulk copying, that is the normal case and not a corner.

The evaluating phase has a related flaw. Its maximum is `shared.Count`, the picked targets, but the loop after it runs over the update set, and the comment there says that fellows are included. With 3 targets carrying 2 fellows each, 9 objects are visited against a maximum of 3. What the dialog does with a value above its maximum I would still have to check, but no outcome is a useful bar. Using `collInitialize.Count` makes the maximum match the collection being evaluated.

For the assigning phase I give every chosen node a stretch of the bar as long as the number of picked targets. The maximum becomes `count * shared.Count`, which keeps the existing node count in use. In the example that is 2000: the group owns the first 500 units, the first child runs from 500 to 1000, and the last child ends at 2000.

The obvious alternative is to count the exact number of assignments beforehand. That means building the target list of every group during the counting pass, which reads properties on all the targets before anything is assigned. I do not want extra getter calls on users' objects merely to draw a bar. Equal stretches need nothing but two numbers that are already at hand.

Equal stretches do raise the question of nodes that do not use their whole share. A dialog property whose source value is not `CyDialogData` runs no loop, and neither does a struct property whose type has no `CopyValuesTo`. The list handed down to a group's children is probably also shorter at times, when some targets lack the matching fellow. If the loops alone moved the bar, each of these cases would leave it short for good.

So I keep the position separately, in a `done` value passed by reference in the same way `count` is passed for counting. On entry a node places the bar at `done` and then adds its stretch to `done`. Whatever a node leaves unused is made up the moment the next one starts, and the early returns in the leaf branches need no bookkeeping of their own. The last node has no successor, so the caller sets the bar to `done` once the walk is over. Since counting and assigning visit the same chosen nodes, that final value equals the maximum.

The three target loops all begin alike, walking `targets` and skipping nulls, and I would otherwise have to add the same progress lines to each. A small iterator, `StepThroughTargets`, takes over both: it yields the non-null targets in their existing order and moves the bar after control comes back from the loop body. A null entry is still skipped but counts as handled, so it leaves no gap. Moving the bar after the work also means it no longer announces a target that has not been written yet.

Moving once per target has a cost of its own. Each assignment to `OverallValue` probably redraws the dialog, and ten properties on 20,000 targets would ask for 200,000 redraws, which could well slow down the very operation being reported. The iterator therefore moves at most 100 times per node, with a stride rounded up from the target count. For 3 targets the stride is 1 and every target shows. For 500 it is 5, giving exactly 100 moves. For 250 it is 3, giving 83 moves that stop at 249, and the next node or the caller supplies the last unit.

An empty target list deserves a glance. The stretch is then 0 and so is the assigning maximum, where before it was the node count. The evaluating phase already uses a target count as its maximum, so zero is not a new kind of value for this dialog. In the iterator the rounded-up stride also comes out as 0, but it is only used as a divisor inside the loop, which does not run, so there is no division by zero.

The assignment itself stays as it is. The calls on targets with options, the copying into each target's own dialog data and the order of nodes are untouched, because only the head of each loop differs. `SetOneValue` gains two parameters, but it is private and its calls are updated together. The existing tests reach `OnWizardFinished` by reflection under that name, and neither its name nor its parameters change.

A test should pin down positions rather than appearance. Calling the private walk with its own dialog, four chosen nodes and 3 targets should finish with `done` at 12. A dialog property with an unsuitable source value in the middle should still leave the following node starting at its own multiple of 3. A target list containing a null should assign the others and end at the same position, and a 250-target run should confirm that every target receives the value although the bar moves less often.

@@ -201,16 +201,22 @@
 					}
 
 				int count = 0;
-				// GetAssignCount and SetOneValue visit the same chosen nodes with the same values,
-				// so the progress bar ends exactly at count.
+				// GetAssignCount and SetOneValue visit the same chosen nodes with the same values.
+				// Each of those nodes owns a stretch of the progress bar as long as the number of
+				// targets; for example, 4 chosen nodes and 3 targets make a bar of 12.
 				GetAssignCount(sourceProps.PropertyInfo, sourceProps.SourceObject, ref count);
 				dlg.OverallText = ResourceHelper.GetString("strAssignPropertiesAssigning");
-				dlg.OverallMaximum = count;
+				dlg.OverallMaximum = count * shared.Count;
 				dlg.OverallValue = 0;
-				SetOneValue(sourceProps.PropertyInfo, sourceProps.SourceObject, shared, dlg);
+				int done = 0;
+				SetOneValue(sourceProps.PropertyInfo, sourceProps.SourceObject, shared, dlg, shared.Count, ref done);
+				// The last node may not have used its whole stretch, and no further node makes up
+				// for it, so the bar is taken to its end here.
+				dlg.OverallValue = done;
 
 				dlg.OverallText = ResourceHelper.GetString("strAssignPropertiesEvaluating");
-				dlg.OverallMaximum = shared.Count;
+				// The loop below visits the whole update set, not only the picked targets.
+				dlg.OverallMaximum = collInitialize.Count;
 				dlg.OverallValue = 0;
 
 				// Every object in the update set, fellows included, gets FireAppliedData with its
@@ -278,24 +284,30 @@
 			}
 
 		/// <summary>
-		/// Applies one chosen node to all targets and advances the progress bar once per node; leaf
-		/// kinds return after their loop, and groups recurse with matching sub-objects.
-		/// </summary>
-		private static void SetOneValue(AssignablePropertyInfo info, object source, ArrayList targets, CyProgressDialog dlg)
+		/// Applies one chosen node to all targets and advances the progress bar while the targets
+		/// are handled; leaf kinds return after their loop, and groups recurse with matching
+		/// sub-objects.
+		/// </summary>
+		/// <param name="stretch">Length of the progress bar that every chosen node owns.</param>
+		/// <param name="done">Bar position up to which the nodes visited so far reach.</param>
+		private static void SetOneValue(AssignablePropertyInfo info, object source, ArrayList targets, CyProgressDialog dlg,
+			int stretch, ref int done)
 			{
 			if (info.Chosen && source != null)
 				{
-				dlg.OverallValue++;
+				// The bar is placed at the start of this node's stretch, which also makes up for
+				// whatever the node before left unused, such as a dialog or struct property that
+				// had nothing to copy.
+				dlg.OverallValue = done;
+				done += stretch;
 
 				if (info.PropertyType == AssignablePropertyType.System)
 					{
 					// The value is read once from the source and set on each target; targets with
 					// options are called before and after through SettingValue and SetValue.
 					object val = info.PropertyInfo.GetValue(source, null);
-					foreach (object o in targets)
-						{
-						if (o == null)
-							continue;
+					foreach (object o in StepThroughTargets(targets, dlg))
+						{
 						var aapi = o as IAssignableObjectWithOptions;
 						if (aapi != null)
 							aapi.SettingValue(info.PropertyInfo, info.OptionsControl);
@@ -314,10 +326,8 @@
 					var cd = val as CyDialogData;
 					if (cd != null)
 						{
-						foreach (object o in targets)
+						foreach (object o in StepThroughTargets(targets, dlg))
 							{
-							if (o == null)
-								continue;
 							object val2 = info.PropertyInfo.GetValue(o, null);
 							var cd2 = val2 as CyDialogData;
 							if (cd2 != null)
@@ -345,10 +355,8 @@
 					System.Reflection.MethodInfo mi = val.GetType().GetMethod("CopyValuesTo");
 					if (mi != null)
 						{
-						foreach (object o in targets)
+						foreach (object o in StepThroughTargets(targets, dlg))
 							{
-							if (o == null)
-								continue;
 							var aapi = o as IAssignableObjectWithOptions;
 							if (aapi != null)
 								aapi.SettingValue(info.PropertyInfo, info.OptionsControl);
@@ -404,9 +412,32 @@
 
 					foreach (AssignablePropertyInfo child in info.Children)
 						{
-						SetOneValue(child, val, sharedList, dlg);
-						}
-					}
+						SetOneValue(child, val, sharedList, dlg, stretch, ref done);
+						}
+					}
+				}
+			}
+
+		/// <summary>
+		/// Yields the non-null targets in order and moves the progress bar on after each one has
+		/// been handled, counting from where the bar stands when the loop begins. A null target is
+		/// skipped but still counts as handled.
+		/// </summary>
+		private static IEnumerable<object> StepThroughTargets(ArrayList targets, CyProgressDialog dlg)
+			{
+			// With many targets the bar moves only on every stride-th one, so that redrawing it
+			// does not slow the assignment down; for example, 250 targets give a stride of 3.
+			const int maxMoves = 100;
+			int stride = (targets.Count + maxMoves - 1) / maxMoves;
+			int start = dlg.OverallValue;
+			int handled = 0;
+			foreach (object target in targets)
+				{
+				if (target != null)
+					yield return target;
+				handled++;
+				if (handled % stride == 0)
+					dlg.OverallValue = start + handled;
 				}
 			}
 		}
